When a form denies comments, the codes-and-comments button is only greyed out. If that choice is already checked, or arrives from saved settings, it stays selected and is still returned, although the user can no longer pick it. Forms that cannot show comments therefore have to handle a value they asked to rule out.

Let a form state which view should stand in for codes with comments while comments are denied. It should hold whichever order the properties are set in. Forms that state nothing must keep today's behaviour, and allowing comments again need not bring the replaced choice back.

DenyComments does one thing today: its setter flips rbCodesNotes.Enabled. That stops the user from clicking the button, but says nothing about a check mark that is already there. The comment above the accessors admits it: a checked comments button still makes ModelFieldsView return CodesAndComments. The user sees a greyed option that is selected, and the form receives the view it meant to exclude.

There is a second way into the same state. The Settings setter checks rbCodesNotes whenever the attached object holds CodesAndComments, and the ModelFieldsView setter does so for the same value. Neither looks at whether comments are denied. So a form that denies comments first and assigns settings later still ends up with the greyed button checked. RsbuFieldsSettingsForm works in that order: it sets DenyComments to true and later hands over its real settings object.

I can't simply pick a replacement inside the control. Codes keeps the codes and loses the comments, while Names shows descriptions instead, and which of them is right depends on the form. Forcing one would also change what existing forms receive. So the replacement becomes an optional property, CommentsSubstitute, a nullable ModelFieldsView that is null by default. With null, the comments button gets checked exactly as it does now, and denial remains a matter of greying.

The alternative that suggests itself is to translate the value when ModelFieldsView is read. I reject it because the screen and the value would then disagree: the greyed comments button would stay checked while the caller got Codes. Moving the check mark keeps a single source of truth, and since any button change raises OnViewChanged, listeners hear about the replacement through the route they already use.

Both setters can share one small method, CheckComments. It checks the comments button, or, if a replacement is due, assigns the substitute to ModelFieldsView and lets the existing switch choose the button. That assignment can't loop, because a substitute of CodesAndComments counts as no replacement at all. Such a value makes no sense as a stand-in, and ignoring it is gentler than throwing from a property that a form designer may set.

Order matters, since designer code sets properties in an order that nobody controls by hand. Denial may come before or after the substitute, and either may come before or after the view. So the DenyComments setter and the CommentsSubstitute setter both finish by re-examining a comments button that is already checked. When no replacement is due, that re-examination sets Checked to true on a button that is already checked, which changes nothing and raises nothing.

One trap is the DenyComments getter, which reads rbCodesNotes.Enabled. In Windows Forms a control's Enabled also reads false while any parent is disabled. If the replacement rule relied on it, assigning settings to a temporarily disabled form would throw away a comments choice that nobody denied. I therefore keep the requested denial in its own field, _denyComments, and base the rule on that. The getter itself stays as it is, so nobody who reads DenyComments gets a different answer.

Take DenyComments set to true, CommentsSubstitute set to Codes, and a settings object holding CodesAndComments. Under the present lines, with no substitute to set, rbCodesNotes becomes checked and ModelFieldsView gives CodesAndComments. Under the new ones the Settings setter reaches CheckComments, rbCodes becomes checked, and the view is Codes. If the substitute is left at null, the same settings object still checks rbCodesNotes. If comments are allowed, the substitute has no effect and CodesAndComments is selected as before.

There is a consequence for stored choices. Reading Settings writes the current choice back into the attached object, so once a replacement has happened, the object holds the substitute after the next read. That is the point of the option, since the form wants a view it can use, but it does mean the earlier comments choice is gone from that object. Turning DenyComments off again doesn't restore it either. Remembering it would require telling a replaced choice from one the user has since confirmed, and a click on an already checked button raises no change that could tell them apart.

The new property is public on a user control, so the designer would probably write it into every form that hosts the control. Marking it with DefaultValue(null) keeps it out of forms that never set it, at the cost of importing System.ComponentModel. The comment on DenyComments also has to change, because its claim about a checked button now holds only when no substitute applies, and the header should mention the option.

Tests should pin down both orders of DenyComments and CommentsSubstitute with the comments button already checked, as well as settings and a direct ModelFieldsView assignment arriving after denial. They should also show that a null substitute and a substitute of CodesAndComments leave the comments button checked. The last case is a disabled parent with comments not denied and a substitute of Names: assigning CodesAndComments must still select the comments button.

@@ -2,10 +2,12 @@
  * A user control with three radio buttons that turns the checked one into a ModelFieldsView value
  * and keeps an attached settings object in step with it. Assigning Settings checks the matching
  * button, and reading Settings writes the current choice back into that object before returning
- * it. Any button change raises OnViewChanged.
+ * it. Any button change raises OnViewChanged. While comments are denied, CommentsSubstitute can
+ * name the view that is checked in place of codes with comments.
  */
 using RennoTra.Models;
 using RennoTra.UI;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace RennoTra.Forms
@@ -28,6 +30,10 @@
         public delegate void ViewChanged();
 
         private IModelFieldsView _settings;
+        // The denial as requested by the form. rbCodesNotes.Enabled cannot stand in for it, since
+        // it also reads false while any parent control is disabled.
+        private bool _denyComments;
+        private ModelFieldsView? _commentsSubstitute;
         public event ViewChanged OnViewChanged;
 
         public object GetValue()
@@ -57,7 +63,7 @@
                 if (_settings.ModelFieldsView==ModelFieldsView.Names)
                     rbDescr.Checked = true;
                 if (_settings.ModelFieldsView == ModelFieldsView.CodesAndComments)
-                    rbCodesNotes.Checked = true;
+                    CheckComments();
                 if (_settings.ModelFieldsView == ModelFieldsView.Codes)
                     rbCodes.Checked = true;
             }
@@ -78,7 +84,7 @@
                 switch(value)
                 {
                     case ModelFieldsView.Codes: rbCodes.Checked = true;return;
-                    case ModelFieldsView.CodesAndComments: rbCodesNotes.Checked = true;return;
+                    case ModelFieldsView.CodesAndComments: CheckComments();return;
                     // Unlike the Settings setter, any value other than Codes and CodesAndComments,
                     // not only Names, selects the descriptions button.
                     default: rbDescr.Checked = true;return;
@@ -88,10 +94,56 @@
 
         public bool DenyComments
         {
-            // Disabling only greys the comments button out; if it is already checked,
-            // ModelFieldsView still returns CodesAndComments.
+            // Without a CommentsSubstitute, disabling only greys the comments button out; if it is
+            // already checked, ModelFieldsView still returns CodesAndComments.
             get { return !rbCodesNotes.Enabled; }
-            set { rbCodesNotes.Enabled = !value; }
+            set
+            {
+                _denyComments = value;
+                rbCodesNotes.Enabled = !value;
+                ReplaceDeniedComments();
+            }
+        }
+
+        // The view to check in place of CodesAndComments while comments are denied. Null (the
+        // default) and CodesAndComments itself both mean that nothing is replaced. A replaced
+        // choice does not come back when comments are allowed again.
+        [DefaultValue(null)]
+        public ModelFieldsView? CommentsSubstitute
+        {
+            get { return _commentsSubstitute; }
+            set
+            {
+                _commentsSubstitute = value;
+                ReplaceDeniedComments();
+            }
+        }
+
+        private bool MustReplaceComments
+        {
+            get
+            {
+                return _denyComments
+                    && _commentsSubstitute.HasValue
+                    && _commentsSubstitute.Value != ModelFieldsView.CodesAndComments;
+            }
+        }
+
+        // Checks the comments button, or the substitute's button if comments must be replaced.
+        private void CheckComments()
+        {
+            if (MustReplaceComments)
+                ModelFieldsView = _commentsSubstitute.Value;
+            else
+                rbCodesNotes.Checked = true;
+        }
+
+        // Applies the substitute to a comments button that was checked earlier, so the order in
+        // which a form sets the properties does not matter.
+        private void ReplaceDeniedComments()
+        {
+            if (rbCodesNotes.Checked)
+                CheckComments();
         }
     }
 
